Some launch monitor readings carry a ball speed and a club speed but no usable smash factor. The smash factor metric then says no data is available, although the ratio follows directly from the two speeds we already hold. Show a smash factor for those readings. A finite value reported by the monitor must still win, and the existing message should remain when the speeds cannot give a meaningful ratio. The other metrics must not change.

Smash factor is passed straight from launchData?.SmashFactor into AddQuantityDataSource, which treats null, NaN and infinity as missing and replaces them with a "No … data available" message. That is right for something only the device can measure, such as spin rate. Smash factor is different: it is ball speed divided by club speed, and both figures come from the same launch data. So a reading can hold everything needed for the metric and still tell the user there is nothing to show.

I want the reported value to stay first choice. The monitor may calculate it from unrounded speeds or with its own correction, so recomputing it every time could shift numbers that users already see. The quotient is only a fallback for when the reported figure is null or not finite. A reported zero is finite, so it is still passed through as it is today; whether some device uses zero to mean "not measured" is something I would have to check before treating it differently.

The fallback needs the same idea of "missing" that AddQuantityDataSource applies inline. Copying the HasValue, NaN and infinity checks for three more inputs would be noisy and could drift apart, so I put the rule in one small helper, FiniteOrNull, and let both places use it. The alternative of making AddQuantityDataSource accept a second candidate value would burden every metric with a parameter that only one of them needs. A separate ResolveSmashFactor keeps the special case beside its explanation, and the quantity method still only wraps a value or a message.

Take a reading with BallSpeed 67.5, ClubSpeed 45 and a null SmashFactor. Today the null reaches the check and the source holds "No Smash factor data available from launch monitor." With the fallback, 67.5 / 45 gives 1.5, which becomes a decimal-fraction ratio of 1.5. If the same reading reports a SmashFactor of 1.45, the result is 1.45 both before and after, because the finite reported value returns first.

The speeds need more than a finite check. A club speed of zero would produce infinity or NaN, and a ball speed of zero beside a moving club would give a smash factor of zero, which looks like a measurement when it more likely means no ball was struck. I therefore require both to be above zero and otherwise return null, which leads to the existing message. An extreme division that overflows to infinity is also caught, since the result still passes through FiniteOrNull in AddQuantityDataSource. Both speeds are in metres per second, so the units cancel and no conversion is needed.

The constructor signature stays put, so the factory that creates this provider from dataView.LaunchMonitor needs nothing. Tests should pin the derived 1.5, the reported 1.45 winning over differing speeds, NaN in SmashFactor triggering the fallback, and the message surviving when either speed is null, NaN or zero. One more case should confirm that a NaN in another metric, such as ball speed, still yields its own message, because that check now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Turns one launch monitor reading into six quantity data sources. Each source is a single-value
  * stream that holds either a unit-typed quantity or a "No … data available" message. IsBusy is
- * always false, because every value is built during construction.
+ * always false, because every value is built during construction. A smash factor that the monitor
+ * does not report is derived from ball speed and club speed when both are usable.
  */
 using System.Reactive.Linq;
 using MelraLin.MotionCatalyst.DomainModel.Analysis.KeyMetrics.Data;
@@ -32,7 +33,8 @@
         AddQuantityDataSource("AttackAngle", "Attack angle", launchData?.AttackAngle, v => Angle.FromDegrees(v));
         AddQuantityDataSource("SpinRate", "Spin rate", launchData?.SpinRate, v => RotationalSpeed.FromRevolutionsPerMinute(v));
         // Smash factor is kept as a plain decimal-fraction ratio, so 1.45 stays 1.45.
-        AddQuantityDataSource("SmashFactor", "Smash factor", launchData?.SmashFactor, v => new Ratio(v, RatioUnit.DecimalFraction));
+        var smashFactor = ResolveSmashFactor(launchData?.SmashFactor, launchData?.BallSpeed, launchData?.ClubSpeed);
+        AddQuantityDataSource("SmashFactor", "Smash factor", smashFactor, v => new Ratio(v, RatioUnit.DecimalFraction));
     }
 
     private void AddQuantityDataSource(string name, string displayName, double? value, Func<double, IQuantity> toQuantity)
@@ -40,10 +42,28 @@
         // Null, NaN and infinite inputs all count as missing. For example, a BallSpeed of 70.0
         // becomes 70 m/s, while NaN gives "No Ball speed data available from launch monitor."
         IObservable<DataSourceValue<IQuantity>> observable = Observable.Return(
-            value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value)
-                ? new DataSourceValue<IQuantity>(toQuantity(value.Value))
+            FiniteOrNull(value) is { } number
+                ? new DataSourceValue<IQuantity>(toQuantity(number))
                 : new DataSourceValue<IQuantity>(null, $"No {displayName} data available from launch monitor."));
 
         AddDataSource(new QuantityDataSource(name, observable));
     }
+
+    private static double? ResolveSmashFactor(double? reported, double? ballSpeed, double? clubSpeed)
+    {
+        // The monitor's own figure always wins over the derived one.
+        if (FiniteOrNull(reported) is { } reportedRatio)
+        {
+            return reportedRatio;
+        }
+
+        // Both speeds are in metres per second, so the units cancel: 67.5 / 45 gives 1.5.
+        // A speed of zero or less gives no meaningful ratio and counts as missing.
+        return FiniteOrNull(ballSpeed) is { } ball && FiniteOrNull(clubSpeed) is { } club && ball > 0 && club > 0
+            ? ball / club
+            : null;
+    }
+
+    private static double? FiniteOrNull(double? value) =>
+        value is { } number && double.IsFinite(number) ? number : null;
 }
